The comment on the KeyButton constructor promises a key that "can be toggled", but nothing toggles. Every on-screen key is down only while the mouse button is held on it. So a user who clicks with one pointer cannot hold a modifier such as Shift while clicking another key. Keys should be able to latch instead: the first click leaves the key down, and the next click lets it go. A latched key should look different from one that is merely pressed. Existing keys and the current constructor must behave exactly as they do now.

Today a press on a key goes through HandleInput. When no element holds the canvas capture and the event is marked handled, the key calls SendButtonEvent(true) and then takes the capture. The matching release arrives while this element holds the capture and the event is not marked handled. The capture is dropped and SendButtonEvent(false) is sent. Each click therefore produces one key-down and one key-up, and the key is down only for the length of the click. The constructor's summary still says "A standard key (can be toggled)", but there is no field, parameter or branch that could make a key behave any other way. The doc promises a mode the class does not have.

This matters most for modifiers. With a single pointer you can never click a Shift key and then a letter while Shift is still down, because Shift's key-up goes out the moment the mouse button comes back up. The fix belongs in this class. The class already owns the press and release pairing, and its state field already records the key that is currently down.

I want the choice to be made per key at construction. The existing four-argument constructor stays and chains to a new overload that takes one extra bool for toggle behaviour, passing false. Every current construction then keeps its behaviour unchanged. That includes the numpad keys built with Key.ADD and Key.RETURN, the keys built in a loop from labels and widths, and the subclass that derives from KeyButton. A settable property on the element would also work. But the behaviour is a fixed trait of the key being laid out, and a constructor argument keeps it next to the key code and the label where the layout is written.

The interesting part is deciding, at mouse-up, whether this release should send a key-up. I considered deciding it at release time from state alone. That cannot tell apart a press that has just latched the key from a press that is meant to unlatch it, because in both cases state is non-NONE when the button comes up. So I record the decision at press time in a new releaseOnMouseUp flag. A plain key sets it to true and sends its key-down as before. A toggle key that is up sets it to false and sends its key-down, so the key stays down once the button is released. A toggle key that is already latched sends nothing on the press and sets the flag to true, so the key-up goes out on the matching mouse-up. That mirrors an ordinary key, where the change happens when the finger lifts. The element takes the capture in every case, so the release is still routed back to it.

At release, the condition is releaseOnMouseUp or not a toggle key. The second half keeps plain keys exactly as they are now, even if the capture was somehow taken without the flag being set. When no key-up is sent, I still call Select so the key is repainted now that the press has ended, which is what SendButtonEvent would otherwise have done. The flag is cleared after each release.

Here is a plain key under both versions. The press sends SendButtonEvent(true), which reaches SetState and then InputSimulator.SendKey with isDown true. The release sends SendButtonEvent(false). Nothing differs. Now take a Shift key built as a toggle. On the first press state is NONE, so the flag becomes false and the key-down goes out; SetState stores the key in state. On the first release nothing is sent, and state stays on that key. On the second press state is not NONE, so nothing is sent and the flag becomes true. On the second release SendButtonEvent(false) runs and SetState clears state back to NONE. The dispatched canvas events follow the same pattern. ButtonDown goes out on the first press and ButtonUp on the second release, so anything listening on the canvas still sees one down and one up per key-down period.

Latching makes one weakness of SendButtonEvent more likely to bite. It recomputes TranslateNumpadKey(source) on every call and releases whatever that returns. For a plain key the press and release are a moment apart. A latched key can stay down across many other clicks, and the translation probably depends on NumLock. If the translation changes in between, the key-up would go to a different key and the one really held would stay down. On a release I therefore use this.state when it is not NONE and fall back to the translated key otherwise. For a plain key, state equals the translated key from the press, so the same key is sent. When the press translated to NONE, state stayed NONE, and the release falls back to the translated key exactly as today. The comment about NONE meaning no key is sent has to be reworded, because a held key is now released even if the current translation is NONE.

SetState itself does not change. Its rule that pressing while another key is held first releases that key still applies inside one element. A toggle element never presses twice without releasing, because the second click takes the release path instead.

OnDeactivate already releases whatever state holds, so a latched key cannot outlive its element. I also clear releaseOnMouseUp there. If the element is deactivated halfway through a click that was meant to unlatch it, the later mouse-up just repaints and does not send a key-up for a key that is already up. For a plain key the condition still holds through not being a toggle key, so its release behaves as it does today.

Deselect already paints a held key with the MenuHighlight fill and the Info outline, because IsSelected2 reports any non-NONE state. A latched key is therefore highlighted without further work. But nothing on a toggle key tells the user that clicking it will latch rather than tap. I draw a small circle in the top right corner of toggle keys, after the legends and before base.Deselect. It is hollow while the key is up and filled while it is latched. Its size is 15 percent of the shorter side, never below 3 pixels, and it is inset by 4 from the corner. The legends are near-aligned to the left, so the mark does not collide with them in the common case. Plain keys draw nothing new. The hover enlargement from GetBounds applies to the mark as well, because it uses the same rect.

SetActive is left alone. It is the programmatic path used elsewhere to press and then release a key, and it goes straight to SetState with source. Giving it latch semantics would change what those callers get. The file's header comment describes the old one-key-up-per-click pairing, so it has to be rewritten to explain the two modes and the latch mark.

A test should pin down a few things. A plain key still produces down on press and up on release. A toggle key produces down on the first press, nothing on the first release, nothing on the second press, and up on the second release, and IsSelected2 is true between the first release and the second release. Deactivating a latched toggle key sends its key-up and leaves state at NONE. A key latched while translation gives one value is released under that same value even after the translation changes.

@@ -1,11 +1,15 @@
 /*
  * Draws one on-screen key as a rounded box with one or two legends, and turns left-button presses
  * on it into simulated key presses. HandleInput takes the canvas mouse capture on a press and
- * releases it on the matching release, calling SendButtonEvent each time. SendButtonEvent goes
+ * releases it on the matching release. A plain key calls SendButtonEvent on both, so the key is
+ * down only while the button is held. A toggle key latches instead: the first click sends the
+ * key-down and leaves it down after the button is released, and the next click sends the key-up
+ * when that button is released. SendButtonEvent goes
  * through SetState to InputSimulator.SendKey, then dispatches a ButtonDown or ButtonUp event to
  * the canvas. The state field holds the key currently down, so SetState can release it before
  * pressing another key and OnDeactivate can release it. Deselect paints the key, and its size,
- * font and colours depend on whether it is hovered or held.
+ * font and colours depend on whether it is hovered or held; a toggle key also shows a small
+ * latch mark.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,7 @@
 internal class KeyButton : CanvasElement
 {
     /// <summary>
-    /// A standard key (can be toggled)
+    /// A standard key that is down only while the mouse button is held on it
     /// </summary>
     /// <param name="myCanvas">The Canvas</param>
     /// <param name="theKey">The key</param>
@@ -25,10 +29,35 @@
     /// <param name="fRect">The box this key occupies</param>
     internal KeyButton(ElementList myCanvas, InputSimulator.VirtualKey2 theKey,
         string description, RectangleF fRect)
+        : this(myCanvas, theKey, description, fRect, false)
+    {
+    }
+
+    /// <summary>
+    /// A standard key (can be toggled)
+    /// </summary>
+    /// <param name="myCanvas">The Canvas</param>
+    /// <param name="theKey">The key</param>
+    /// <param name="description">The text description</param>
+    /// <param name="fRect">The box this key occupies</param>
+    /// <param name="isToggle">True to latch the key down on one click and release it on the next</param>
+    internal KeyButton(ElementList myCanvas, InputSimulator.VirtualKey2 theKey,
+        string description, RectangleF fRect, bool isToggle)
         : base(myCanvas, theKey, fRect)
     {
         this.text = description;
-    }
+        this.isToggleKey = isToggle;
+    }
+
+    /// <summary>
+    /// Whether a click latches the key instead of holding it only while the button is down
+    /// </summary>
+    protected bool isToggleKey;
+
+    /// <summary>
+    /// Whether the mouse-up that ends the current press sends the key-up
+    /// </summary>
+    protected bool releaseOnMouseUp;
 
     /// <summary>
     /// Holds the description of the key
@@ -157,9 +186,13 @@
     /// </summary>
     internal virtual void SendButtonEvent(bool isDown)
     {
-        // When TranslateNumpadKey gives NONE, no key is sent, but the ButtonDown or ButtonUp event
-        // is still dispatched and the key is selected again.
+        // When TranslateNumpadKey gives NONE and no key is held, no key is sent, but the ButtonDown
+        // or ButtonUp event is still dispatched and the key is selected again.
         var translatedKey = InputSimulator.TranslateNumpadKey(source);
+        // A release goes to the key actually held, so a key latched before the translation changed
+        // is still let go.
+        if (!isDown && this.state != InputSimulator.VirtualKey2.NONE)
+            translatedKey = this.state;
         if (translatedKey != InputSimulator.VirtualKey2.NONE)
             SetState(translatedKey, isDown, false);
         GetCanvas().Dispatch(new ElementList.InputEvent(isDown ? "ButtonDown" : "ButtonUp", this));
@@ -182,19 +215,34 @@
         if ((mouseAction.Flags & ElementList.InputEventFlags.MouseButtonChange) == ElementList.InputEventFlags.MouseButtonChange)
             if (mouseAction.Buttons == System.Windows.Forms.MouseButtons.Left)
             {
-                // Releases the key when this element holds the capture and the event is not marked
-                // handled; the capture is dropped before the key-up is sent.
+                // Ends a press when this element holds the capture and the event is not marked
+                // handled; the capture is dropped before any key-up is sent. A toggle key that was
+                // just latched keeps its key down and is only repainted.
                 if (canvas.GetCapture() == this && !mouseAction.Handled)
                 {
                     canvas.Capture(null);
-                    SendButtonEvent(false);
+                    if (releaseOnMouseUp || !isToggleKey)
+                        SendButtonEvent(false);
+                    else
+                        Select();
+                    releaseOnMouseUp = false;
                     ret |= true;
                 }
                 else if (canvas.GetCapture() == null && mouseAction.Handled)
                 {
-                    // Presses the key when no element holds the capture and the event is marked
-                    // handled; the key-down is sent before this element takes the capture.
-                    SendButtonEvent(true);
+                    // Starts a press when no element holds the capture and the event is marked
+                    // handled. A plain key, or a toggle key that is up, sends its key-down before
+                    // this element takes the capture; a toggle key that is already latched sends
+                    // nothing yet and is released on the matching mouse-up.
+                    if (isToggleKey && state != InputSimulator.VirtualKey2.NONE)
+                    {
+                        releaseOnMouseUp = true;
+                    }
+                    else
+                    {
+                        releaseOnMouseUp = !isToggleKey;
+                        SendButtonEvent(true);
+                    }
                     canvas.Capture(this);
                     ret |= true;
                 }
@@ -239,8 +287,10 @@
 
     internal override void OnDeactivate()
     {
-        // Releases any held key, so none stays down after the element is deactivated.
+        // Releases any held key, including a latched toggle key, so none stays down after the
+        // element is deactivated; a click in progress then sends no second key-up for a toggle key.
         if (state != InputSimulator.VirtualKey2.NONE) SetState(state, false, false);
+        releaseOnMouseUp = false;
     }
 
     internal override void Deselect()
@@ -277,6 +327,18 @@
         if (description.Length >= 2)
             DrawLabelArea(description[1], rect, false, false);
 
+        // A toggle key carries a small mark in its top right corner, hollow while the key is up
+        // and filled while it is latched down.
+        if (isToggleKey)
+        {
+            var markSize = Math.Max(3f, Math.Min(rect.Width, rect.Height) * 0.15f);
+            var mark = new RectangleF(rect.Right - markSize - 4, rect.Top + 4, markSize, markSize);
+            if (state != InputSimulator.VirtualKey2.NONE)
+                GetCanvas().GetGraphics().FillEllipse(Brushes.Black, mark);
+            else
+                GetCanvas().GetGraphics().DrawEllipse(Pens.Black, mark);
+        }
+
         base.Deselect();
     }
 
